Depth sentences in NMEA DBT or DBS format are only read when the metres field is filled in. The sentence also carries the depth in feet and in fathoms. Some sounders fill in only feet or only fathoms and leave the metres pair empty, and today all of their lines are rejected. Such a sentence should give its depth from whichever field is present, converted to whole millimetres. When metres are present they should still take precedence, so current output is unchanged. A sentence with no depth in any unit should still be rejected.

The NMEA path in `TryParse` sends both DBT and DBS to `ParseNmeaDepth`. That method checks six things: the line starts with '$', the checksum sits two characters after the last '*', `NMEACEEEchogram.ValidateChecksum` accepts the bytes, the body splits into exactly seven comma-separated fields, the first field is five characters long, and that field ends with the sentence name. It then requires `fields[4]` to be "M" and returns a `Message` whose `XX` is `fields[3]` read as a number. `MillimetresPerUnit` keeps its default of 1000, so `ToDepthData` multiplies by a thousand and rounds away from zero.

The sentence layout is written in the method's own comment: "$xxDBT,feet,f,metres,M,fathoms,F*hh". After the split, index 1 holds feet and index 2 its letter 'f'. Index 3 holds metres and index 4 'M'. Index 5 holds fathoms and index 6 'F'. The parser reads only indices 3 and 4. When a device leaves the metres pair empty, the check `fields[4] != "M"` fails, or `TryNumber` fails on the empty string, and the whole line becomes null. That happens even though feet or fathoms carry a perfectly usable depth. The caller only gets a message when `TryParse` returns something, so every reading from such a sounder is lost without any sign.

Nothing else in the pipeline stands in the way. `Message` already has `MillimetresPerUnit`, and `ParseOdom` sets it to 10 for centimetres and 30.48 for tenths of feet. `ToDepthData` uses whatever value the message carries. So the NMEA parser only has to choose a field and record that field's conversion factor. Neither `ToDepthData` nor the `Depths` struct needs to change, and callers keep the same types and calls.

My plan is a small table of the three NMEA depth fields, in order of preference. Each entry holds the index of the value, the unit letter that must follow it, and millimetres per unit. Metres come first at 1000, feet second at 304.8, and fathoms third at 1828.8, which is six feet. The parser walks the table and skips any entry whose value field is empty. It takes the first entry that has a value. The letter after that value must match, and the value must read as a number; if either check fails, the line is rejected rather than passed on to the next unit. If every value field is empty, the method returns null.

I considered other approaches that the code invites. One is to read all three values and compare them against each other. That would reject lines over small rounding differences between units, which devices usually produce, so it adds failure modes for no real gain. Another is to prefer feet because it is the first field. That would change the millimetre result of every sentence that works today, since the feet and metres a device prints seldom convert to exactly the same millimetre. Putting metres first keeps today's accepted lines bit for bit identical.

The rule "the first non-empty value decides" matters for compatibility in several cases. If the metres field is "12.3" and its letter is "M", the result is 12300 mm, as today. If the metres field holds garbage such as "abc", today's code returns null. The new loop also returns null, because it does not fall through to feet once a value field is non-empty. If metres has a value but the letter is empty or wrong, the letter check rejects the line, just as `fields[4] != "M"` does now. The only lines whose outcome changes are those with an empty metres value, and those all return null today.

The letter checks for feet and fathoms follow the same rule as metres. A value must be followed by its own letter: 'f' for feet, 'F' for fathoms. The case of the letter matters, because 'f' and 'F' stand for different units. A sentence like "$SDDBT,41.0,F,,,,*hh" puts a fathoms letter behind the feet value. It is more likely corrupt than meaningful, so it is rejected rather than guessed at. When a value field is empty, its letter field is not inspected, since some devices print the letter without a value and others leave both blank.

Here is an example under the new rules. "$SDDBT,41.0,f,,,,*hh" with a valid checksum returns null today, because `fields[4]` is empty. With the change, the loop skips the empty metres field and finds 41.0 followed by 'f'. It builds a message with `XX` 41.0 and `MillimetresPerUnit` 304.8. `ToDepthData` gives 41.0 × 304.8 = 12496.8, rounded to 12497 mm.

A fathoms-only line "$SDDBS,,,,,6.8,F*hh" also returns null today. Under the new lines it gives 6.8 × 1828.8 = 12435.84, rounded to 12436 mm. A full sentence "$SDDBT,41.0,f,12.5,M,6.8,F*hh" gives 12500 mm both today and afterwards, because metres win.

The other structural checks stay as they are. The seven-field count, the five-character talker-plus-sentence field, and the `EndsWith(sentence)` test are all kept. Only the "M" condition moves out of the structural check and into the per-field letter check. DBS goes through the same method with "DBS" as the sentence name, so it gains the fallback in the same way. The depth still goes into `XX`, because these sentences carry one channel.

`TryNumber` still allows a leading sign and a decimal point and uses the invariant culture. A negative feet or fathoms value therefore converts just as a negative metres value does today, and rounding away from zero treats the magnitudes symmetrically. The conversion factors are exact by definition: one foot is 304.8 mm and one fathom is 1828.8 mm. The only loss of precision is the final rounding to whole millimetres, which every format already has.

Two comments become false or incomplete. The class summary says `TryParse` keeps values "in the format's own unit". For NMEA the unit now depends on which field is filled, so that sentence needs rewording. The comment on `ParseNmeaDepth` describes only the layout and checksum, so it should also state the order of preference and the letter rule. The `Message` comment, "in the line's unit", stays accurate.

For tests, I want a case for each fallback unit: feet only gives 12497 and fathoms only gives 12436 with the values above. A full sentence should prove that metres still win with 12500. A sentence with all three value fields empty should still give null. A feet value with the wrong letter should be rejected. Metres holding text should still be rejected even when feet is valid, which pins down the "first non-empty decides" rule. Each line needs a correct checksum, since `ValidateChecksum` runs before the fields are read. The test helper probably computes that checksum or the cases hard-code it; that still has to be checked.

I will declare the table as a readonly array of named tuples next to the method. Its comment explains why metres lead. The loop deconstructs each entry, which keeps the parser short and puts the three conversion factors in one place instead of scattering them across branches.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reads the depth lines that the device sends in its numeric output formats. TryParse checks
-    /// a line against the format and keeps its values in the format's own unit; ToDepthData turns
-    /// them into whole millimetres.
+    /// a line against the format and keeps its values in the unit the line carries them in, which
+    /// for NMEA depth sentences is whichever of metres, feet or fathoms is filled in; ToDepthData
+    /// turns them into whole millimetres.
     /// </summary>
     public static class DataFormatter
     {
@@ -159,8 +160,22 @@
         }
 
         /// <summary>
+        /// The depth fields of DBT and DBS in order of preference: index of the value, the unit
+        /// letter that must follow it and millimetres per unit. Metres come first so that a
+        /// sentence carrying all three keeps giving the metres value.
+        /// </summary>
+        private static readonly (int Index, string Letter, double MillimetresPerUnit)[] NmeaDepthFields =
+        {
+            (3, "M", 1000),   // metres
+            (1, "f", 304.8),  // feet
+            (5, "F", 1828.8), // fathoms
+        };
+
+        /// <summary>
         /// "$xxDBT,feet,f,metres,M,fathoms,F*hh" (DBS alike); the checksum is the XOR of the
-        /// characters between '$' and '*', as two hex digits.
+        /// characters between '$' and '*', as two hex digits. The first non-empty depth in the
+        /// order metres, feet, fathoms is taken; it must be a number followed by its own unit
+        /// letter, otherwise the line is rejected. A sentence with no depth at all is rejected.
         /// </summary>
         private static Message? ParseNmeaDepth(byte[] data, string line, string sentence)
         {
@@ -169,10 +184,21 @@
                 return null;
 
             string[] fields = line.Substring(1, star - 1).Split(',');
-            if (fields.Length != 7 || fields[0].Length != 5 || !fields[0].EndsWith(sentence) || fields[4] != "M")
-                return null;
-
-            return TryNumber(fields[3], out double metres) ? new Message { XX = metres } : null;
+            if (fields.Length != 7 || fields[0].Length != 5 || !fields[0].EndsWith(sentence))
+                return null;
+
+            foreach ((int index, string letter, double millimetresPerUnit) in NmeaDepthFields)
+            {
+                if (fields[index].Length == 0)
+                    continue;
+
+                if (fields[index + 1] != letter || !TryNumber(fields[index], out double depth))
+                    return null;
+
+                return new Message { XX = depth, MillimetresPerUnit = millimetresPerUnit };
+            }
+
+            return null;
         }
 
         /// <summary>
